Registering a sender can leave a production meter issued with no record of it. If the sender has no phone number, the meter is requested first and the missing number only causes a failure afterwards, so the meter's key and password are lost. The user sees success text with an exception message attached.

A sender without a phone number should be refused with a clear message before any meter is requested, and no sender detail should be able to fail after one is issued. If storing an issued meter fails, the message should say so and give the meter number.

The trouble is the order of work in CreateMeter. The meter creator is called first, and only when its reply is good does the method build the WebServicesUserCredentials object that records the meter. That object takes most of its values from the sender: account, address fields and phone number. Any failure while copying those values therefore happens after a meter exists, and since req.TestMeter is false, it is a production one.

One of those copies is known to be fragile. The line that fills cred.PhoneNumber.PhoneNumber reads s.PhoneNumber.PhoneNumber, and the comment above it admits that a null s.PhoneNumber throws and is caught further down as an error result. By then the reply has delivered a meter, key, password and location code, and the insert on the next lines is never reached. Nothing is stored, and the key, password and location code go no further than the returned request object.

Take a sender with a null PhoneNumber and suppose the service answers with meter 118555. Under the present lines the meter is issued, the copy throws a NullReferenceException, the outer catch sets Error and appends the exception text to the success text already in mr.Message. Trying again with the same sender goes the same way, probably with yet another meter, because no credential was saved. Under the new lines the method returns before the request with "A sender phone number is required to create a meter." and no meter is issued.

The simplest alternative is to tolerate the null and store the credential with no phone number. I decide against it. The request itself also carries the sender's phone number, so the service probably wants one, and an incomplete credential would be saved quietly. A blank contact does get a sensible stand-in, "Shipping Department", but there is no honest default for a phone number. Refusing takes nothing from a caller who succeeds today, because a null number on this path already ends in an error.

The check alone would cure the one case I can name, but the ordering would still invite the next one. So I also build the credential from the sender before calling the meter creator, and leave only the four values that come from the reply, plus the insert, for afterwards. If some other sender detail or nested object throws while it is being copied, the outer catch still reports it, but no meter has been requested. The values copied are the same ones as now, including the server type, the email address and the empty gateway.

I put the phone check ahead of the contact handling on purpose. That handling writes its default back to the sender object, and a sender that is being refused should not come back with an altered contact. The credential is built at the end of the request preparation, so it picks up the defaulted contact just as it does today.

One failure cannot be moved earlier: the insert itself. The database can be unreachable at the moment the meter comes back. Today that yields the success text with the exception text stuck on the end, which reads as though the registration worked. I give the insert its own catch, which sets Error and replaces the message. With meter 118555 and an exception saying "timeout", the present result is the success text followed by "timeout"; the new one is "Meter 118555 was created but could not be saved: timeout".

I considered keeping the unsaved credential in the object and storing it on a later attempt. The container maps IAddSender to AddSender with a plain RegisterType, so a second attempt may well be served by a new instance, and such a store would promise more than it delivers. Naming the meter at least gives someone a number to follow up. I leave the key and password out of the message, since it is probably shown on screen.

With the insert handled separately, the outer catch no longer has any earlier message worth keeping, because what can throw before the reply does so while mr.Message is still unset. It can assign ex.Message directly, and its comment, which describes the appended success text, has to change with it. The header and the summary on CreateMeter should also state the new order. The signature stays as it is, and failures still travel as an error result rather than an exception.

Tests should use a fake meter creator that counts its calls. A null PhoneNumber must give the new message, zero calls, no insert and an untouched blank contact. A throwing insert must give one call, Error set, and a message holding both the meter number and the exception text. An ordinary sender should still produce one insert whose credential carries the account, address, phone number and the four reply values, with DatabaseID set from what the insert returns.

@@ -6,7 +6,8 @@
  * database ID or calls CreateMeter. CreateMeter sends the meter request, stores the returned
  * meter, key and password as a new credential and hands back its ID. The sender is then linked to
  * that credential, saved, and an AccountAddEvent is published. Failures come back as prefixed
- * message strings rather than as exceptions.
+ * message strings rather than as exceptions. A sender without a phone number is refused before a
+ * meter is requested, and a meter that was issued but could not be stored is named in the message.
  */
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -143,7 +144,8 @@
         }
 
         /// <summary>
-        /// Create new metler
+        /// Create new meter and store its credential. All sender details are read before the
+        /// request is sent, so an incomplete sender fails without a meter being issued.
         /// </summary>
         private Models.MeterRequest CreateMeter(Sender s,string notificationGUID)
         {
@@ -170,6 +172,14 @@
                 {
                     mr.Error = true;
                     mr.Message = "Web Services Meter Provider `IWebServicesMeterCreate` could not be resolved.  Please verify that the module is loaded into the framework.";
+                    return mr;
+                }
+                // The stored credential needs the sender's phone number, so a missing one is
+                // reported before a meter is requested.
+                if (s.PhoneNumber == null)
+                {
+                    mr.Error = true;
+                    mr.Message = "A sender phone number is required to create a meter.";
                     return mr;
                 }
                 BusinessObjects.MeterRequest req = new BusinessObjects.MeterRequest();
@@ -222,6 +232,22 @@
                 req.Subscriber.State = s.State;
                 // Requests a production meter, not a test one.
                 req.TestMeter = false;
+                // The sender's part of the FSM credential is filled in before the request, so a
+                // failure here cannot leave an issued meter without a record.
+                WebServicesUserCredentials cred = new WebServicesUserCredentials();
+                cred.Account = s.AccountNumber;
+                cred.Server = BusinessObjects.ServerType.FSM;
+                cred.Address.Address1 = s.Address1;
+                cred.Address.Address2 = s.Address2;
+                cred.Address.City = s.City;
+                cred.Address.Company = s.Company;
+                cred.Address.Contact = s.Contact;
+                cred.Address.Country = s.Country;
+                cred.Address.PostalCode = s.PostalCode;
+                cred.Address.State = s.State;
+                cred.Email.Address = "testing@shipping.example";
+                cred.PhoneNumber.PhoneNumber = s.PhoneNumber.PhoneNumber;
+                cred.Gateway = "";
                 // The notification GUID lets the meter creator tie the events it raises to this
                 // request.
                 PriraVik.Client.Infrastructure.Transaction.MeterReply Mr = meterCreator.CreateMeter(req, wss, _logger,_eventaggregator,notificationGUID);
@@ -241,37 +267,30 @@
                     mr.PriraVikLocationCode = Mr.PriraVikLocationCode;
                     mr.Error = false;
                     //save to webservicesusers
-                    WebServicesUserCredentials cred = new WebServicesUserCredentials();
-                    // On success the meter, key, password and location code are saved as an FSM
-                    // credential, and the caller loads it back by the new ID.
-                    cred.Account = s.AccountNumber;
+                    // The meter, key, password and location code complete the credential, and the
+                    // caller loads it back by the new ID.
                     cred.Meter = mr.MeterNumber;
                     cred.Key = mr.UserKey;
                     cred.Password = mr.UserPassword;
                     cred.PriraVikLocationID = mr.PriraVikLocationCode;
-                    cred.Server = BusinessObjects.ServerType.FSM;
-                    cred.Address.Address1 = s.Address1;
-                    cred.Address.Address2 = s.Address2;
-                    cred.Address.City = s.City;
-                    cred.Address.Company = s.Company;
-                    cred.Address.Contact = s.Contact;
-                    cred.Address.Country = s.Country;
-                    cred.Address.PostalCode = s.PostalCode;
-                    cred.Address.State = s.State;
-                    cred.Email.Address = "testing@shipping.example";
-                    // s.PhoneNumber is dereferenced here; if it is null, the exception is caught
-                    // below and reported as an error result.
-                    cred.PhoneNumber.PhoneNumber = s.PhoneNumber.PhoneNumber;
-                    cred.Gateway = "";
-                    mr.DatabaseID = _wsDatabase.Insert(cred, null, null);
+                    try
+                    {
+                        mr.DatabaseID = _wsDatabase.Insert(cred, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The meter exists by now, so its number replaces the success text.
+                        mr.Error = true;
+                        mr.Message = "Meter " + mr.MeterNumber + " was created but could not be saved: " + ex.Message;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 mr.Error = true;
-                // The exception text is appended to any message already set, such as the success
-                // text when the credential insert fails after it.
-                mr.Message = mr.Message + ex.Message;
+                // Failures while preparing or sending the request end up here; a failed credential
+                // insert is reported where it happens.
+                mr.Message = ex.Message;
             }
             return mr;
         }
